The calculator accepts numbers that the tariff calculation cannot use. A quantity of 0 or below and a weight of 0 or below pass validation and go to the service. A weight such as "1e30" or "NaN" passes the check and then crashes the screen while the progress dialog is up. Negative sides also count toward the volumetric weight, so two negative sides give a positive result. Very large sides overflow and produce a nonsense volume. Quantity and weight should have to be positive and usable, with a clear message when they are not. The volumetric weight should ignore negative sides and stay correct for large ones.

The screen has two paths that read numbers from the text fields. `Validate` decides whether a request may be sent. `CalculateButton_Click` then parses the same fields again to build the request. `CalcVolume` turns the three dimension fields into a volumetric weight, and the request carries that value along with the weight and quantity. Today each path only asks whether the text parses, never whether the value makes sense for a tariff.

For the quantity, `Validate` calls `int.TryParse` and stops there. "0" and "-3" both parse, so both pass. `CalculateButton_Click` then sends them through `int.Parse` to `CalculateTariffAsync` as the piece count. A tariff for zero or minus three pieces is meaningless. The user gets whatever the service makes of it instead of a message on the form.

The weight goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, after a comma is replaced by a dot. That accepts negative values and zero, and the invariant culture also accepts "NaN" and "Infinity". It accepts exponents whose value lies far outside the decimal range. The click handler then parses the text again into a double and calls `Convert.ToDecimal`. For "1e30", `double.TryParse` gives 1e30, which `Validate` accepts. `Convert.ToDecimal(1e30)` then throws an overflow exception inside the click handler. That happens after `ProgressDialog.Show` has already put the indeterminate dialog on screen. Nothing catches the exception, so the activity goes down. "NaN" ends the same way.

I don't want to clamp the double or wrap the conversion in a try block. The simpler fix is to parse the weight straight into a decimal, since the request needs a decimal anyway. `decimal.TryParse` with the same `NumberStyles.Float` and invariant culture still accepts "0.25", "0,5" after the comma swap, and "1e2". It fails on "NaN", "Infinity" and anything outside the decimal range, so those values never get past validation. It also removes the round trip through double, so the value sent is the value typed.

Validation and the click handler must read the weight the same way, so I put the reading in one private helper, `TryGetWeight`, that both call. The helper does the comma-to-dot swap and parses with the existing style and culture. The comment about `NumberStyles.Float` moves with that code. `Validate` keeps its current message "Вы не заполнили вес!" when parsing fails. It adds a second check that the parsed weight is greater than zero, with its own message "Вес должен быть больше нуля!". The click handler calls the helper and ignores the return value. That is safe for the same reason `int.Parse` is safe there: `Validate` has just accepted the same text. I update the comment there to say so.

For an input like "1e30", the new code makes parsing fail, so the user sees the same "not filled" message as for an empty field. The wording fits an empty field better than a huge one. Still, the weight is rejected and the screen stays alive. A very small value such as "1e-40" probably rounds to zero in decimal parsing, and the positive check then catches it. The quantity gets the same kind of second check after its existing `TryParse`: anything not greater than zero shows "Количество должно быть больше нуля!". Both new checks come after the existing parse checks, so the order of the dialogs only gains steps. The city checks still come first.

The volume has two separate faults. First, the dimensions are checked with `IsInt`, which is a plain `int.TryParse`, so "-10" is accepted. A single negative side gives a negative product, which the label shows as "?". Even so, that negative value still goes to the service through `Convert.ToDecimal(this.CalcVolume())`. With two negative sides the signs cancel. Height "-10", width "-40" and depth "30" give 12000 / 5000 = 2.4, and the label shows "Объёмный вес: 2.40 кг" for a parcel that cannot exist.

Second, the product `height * width * depth` is computed in `int` before the division by `5000f`. Sides of 2000, 2000 and 2000 give 8,000,000,000, which wraps around to -589,934,592. The label shows "?", yet the request sends a volume of about -117,987. Parcels that large are unusual, but the fields accept them, and the result is wrong without any sign of it.

I keep the documented rule that invalid dimensions count as 0 rather than turning them into validation errors. The `Validate` summary promises that, and a blank dimension is a normal case. I extend the rule to say that negative dimensions are invalid too. A small helper, `GetDimension`, trims the text and parses it as an int. It returns 0 for empty text, non-integer text or a negative value. `CalcVolume` takes the three sides through it into doubles and divides by 5000.0, so the product can no longer overflow. The largest possible result is about (2^31)^3 / 5000, roughly 2e24, which fits comfortably in a decimal. So `Convert.ToDecimal(this.CalcVolume())` in the click handler cannot throw either.

Trimming inside the helper also tidies a small inconsistency. Height was trimmed before `Convert.ToInt32` and width and depth were not. Both calls tolerate surrounding spaces anyway, so nothing visible changes there. `IsInt` stays as it is, because it is protected and something may rely on it.

Doing the arithmetic in double changes one thing quietly. The old result was a float promoted to double, and the new one is a plain double. For the documented example of 50, 40 and 30, both give exactly 12 and the label still reads "Объёмный вес: 12.00 кг". For other sizes, the value sent to the service may differ from the old one in the far decimal places, but only toward the exact quotient. The display rounds to two places, so the label does not change except for very large sizes, where the float lost the second decimal place. The comments in `CalcVolume`, in `RefreshVolumeInfo` and on `Validate` get updated to say that negative sides count as 0 and that quantity and weight must be positive.

Callers are unaffected. The screen is started by a plain intent with no extras, and the only outside contract is the activity itself. Nothing about the request shape changes: the two city GUIDs, a decimal weight, a decimal volume and an int quantity are sent in the same order.

A test should pin these cases down. A quantity of "0" and one of "-1" must be rejected with the new quantity message. A weight of "-0.5" or "0" must be rejected with the new weight message. A weight of "1e30" or "NaN" must be rejected with the existing "not filled" message and must not leave the progress dialog showing. A weight of "0,5" must still be accepted. For the volume, "-10", "-40" and "30" should leave the label at "Объёмный вес: ?". Sides of 2000, 2000 and 2000 should show "Объёмный вес: 1600000.00 кг". Sides of 50, 40 and 30 should still show "Объёмный вес: 12.00 кг".

@@ -138,11 +138,10 @@
             // int.Parse cannot fail here, because Validate has just parsed the same text with
             // TryParse.
             int quantity = int.Parse(this._quantityEditText.Text);
-            double weight = 0;
-            // A comma becomes a dot so that "0,5" parses as 0.5 under the invariant culture.
-            string str = this._weightEditText.Text.Replace(",", ".");
-            double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
-            decimal d_weight = Convert.ToDecimal(weight);
+            // TryGetWeight cannot fail here either: Validate has already accepted the same text,
+            // and the value is parsed straight into the decimal the service expects.
+            decimal d_weight;
+            this.TryGetWeight(out d_weight);
 
             // Weight and volumetric weight are sent as decimals, along with the two city GUIDs and
             // the piece count.
@@ -238,8 +237,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure with a dialog. Dimensions are not
-        /// checked; invalid ones count as 0 in CalcVolume.
+        /// Checks run in order and stop at the first failure with a dialog. The quantity and the
+        /// weight must both be greater than zero, and the weight must fit a decimal, because both
+        /// are sent to the service as they are. Dimensions are not checked; invalid or negative
+        /// ones count as 0 in CalcVolume.
         /// </summary>
         bool Validate()
         {
@@ -262,61 +263,100 @@
                 return false;
             }
 
-            double weight = 0;
+            if (quantity <= 0)
+            {
+                Helper.OkDialog(this, "Проверка ввода", "Количество должно быть больше нуля!");
+                return false;
+            }
+
+            // "NaN", "Infinity" and values beyond the decimal range fail to parse here, so they
+            // never reach the request.
+            decimal weight;
+            if (this.TryGetWeight(out weight) == false)
+            {
+                Helper.OkDialog(this, "Проверка ввода", "Вы не заполнили вес!");
+                return false;
+            }
+
+            if (weight <= 0)
+            {
+                Helper.OkDialog(this, "Проверка ввода", "Вес должен быть больше нуля!");
+                return false;
+            }
+
+            return true;
+        }
+
+        void HeightEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            this.RefreshVolumeInfo();
+
+        }
+
+        void DepthEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            this.RefreshVolumeInfo();
+
+        }
+
+        void WidthEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            this.RefreshVolumeInfo();
+        }
+
+        protected void RefreshVolumeInfo()
+        {
+            var weight = this.CalcVolume();
+            // Zero, negative or unparsable dimensions give 0, shown as "?"; for example, 50×40×30
+            // shows "12.00 кг".
+            this._volumeTextView.Text = weight > 0 ? string.Format("Объёмный вес: {0:F2} {1}", weight, "кг") : "Объёмный вес: ?";
+        }
+
+        protected double CalcVolume()
+        {
+            // Each dimension must be a non-negative whole number; text like "2.5" or "-10" counts
+            // as 0, and surrounding spaces are allowed.
+            double height = this.GetDimension(this._heightEditText);
+            double width = this.GetDimension(this._widthEditText);
+            double depth = this.GetDimension(this._depthEditText);
+
+            // The product is taken in double so that large sides cannot overflow int: 50*40*30 =
+            // 60000, and 60000 / 5000 = 12, while 2000*2000*2000 stays 8000000000 instead of
+            // wrapping around to a negative number.
+            return height * width * depth / 5000.0;
+        }
+
+        protected bool IsInt(string value)
+        {
+            int n;
+            return int.TryParse(value, out n);
+        }
+
+        /// <summary>
+        /// Reads one side of the parcel. Empty, non-integer and negative text all count as 0, so a
+        /// pair of negative sides can no longer multiply into a positive volume.
+        /// </summary>
+        protected int GetDimension(EditText editText)
+        {
+            string text = editText.Text.Trim();
+            int value;
+            if (string.IsNullOrEmpty(text) || int.TryParse(text, out value) == false || value < 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the weight the same way for validation and for the request. A comma becomes a dot
+        /// so that "0,5" parses as 0.5 under the invariant culture. Parsing straight into decimal
+        /// rejects "NaN", "Infinity" and values beyond the decimal range, which a double would
+        /// accept and Convert.ToDecimal would then throw on.
+        /// </summary>
+        bool TryGetWeight(out decimal weight)
+        {
             string str = this._weightEditText.Text.Replace(",", ".");
             // NumberStyles.Float accepts forms such as "0.25" or "1e2" but not thousands
             // separators.
-            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out weight) == false)
-            {
-                Helper.OkDialog(this, "Проверка ввода", "Вы не заполнили вес!");
-                return false;
-            }
-
-            return true;
-        }
-
-        void HeightEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            this.RefreshVolumeInfo();
-
-        }
-
-        void DepthEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            this.RefreshVolumeInfo();
-
-        }
-
-        void WidthEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            this.RefreshVolumeInfo();
-        }
-
-        protected void RefreshVolumeInfo()
-        {
-            var weight = this.CalcVolume();
-            // Zero or unparsable dimensions give 0, shown as "?"; for example, 50×40×30 shows
-            // "12.00 кг".
-            this._volumeTextView.Text = weight > 0 ? string.Format("Объёмный вес: {0:F2} {1}", weight, "кг") : "Объёмный вес: ?";
-        }
-
-        protected double CalcVolume()
-        {
-            // Each dimension must be a whole number; text like "2.5" counts as 0, and surrounding
-            // spaces are allowed by both the check and the conversion.
-            var height = string.IsNullOrEmpty(this._heightEditText.Text.Trim()) ? 0 : this.IsInt(this._heightEditText.Text) ? Convert.ToInt32(this._heightEditText.Text.Trim()) : 0;
-            var width = string.IsNullOrEmpty(this._widthEditText.Text.Trim()) ? 0 : this.IsInt(this._widthEditText.Text) ? Convert.ToInt32(this._widthEditText.Text) : 0;
-            var depth = string.IsNullOrEmpty(this._depthEditText.Text.Trim()) ? 0 : this.IsInt(this._depthEditText.Text) ? Convert.ToInt32(this._depthEditText.Text) : 0;
-
-            // The three ints are multiplied as integers and then divided by 5000f: 50*40*30 =
-            // 60000, and 60000 / 5000 = 12.
-            return height * width * depth / 5000f;
-        }
-
-        protected bool IsInt(string value)
-        {
-            int n;
-            return int.TryParse(value, out n);
+            return decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
         }
 
         /// <summary>
